Reversing a list of keyed message items always hands back every item. A caller that wants only the leading few in the new order has to cut the list itself. Allow an optional maximum, zero or less giving none, and keep today's unlimited behaviour as the default.

ReverseItems does one thing: Invoke passes the whole list to ListModule.Reverse and returns whatever comes back. Its only constructor takes no arguments, so a caller has no way to say how many items it wants. A place that shows just a few messages would have to wrap this function object in another one or shorten the result afterwards, and would also have to remember on which side of the reversal the cut belongs.

I give the class an optional limit, set through a second constructor, and apply it after the reversal. The order matters: cutting the input first would keep the wrong end. For keys a, b, c the present code returns c, b, a. With a limit of 2 the new code returns c, b, whereas truncating first would give b, a. The parameterless constructor leaves the limit unset and Invoke then returns the reversed list directly, so Instance still gives c, b, a. I prefer a nullable limit to a huge default number, because the unlimited path then does not copy the list a second time.

ListModule.Truncate suits this better than Take, which throws when the list is shorter than the count. With a limit of 5, three items simply come back as all three reversed. A limit of zero or below gives an empty list, which seems a reasonable reading of "at most this many", so I add no separate check. An empty input stays empty either way.

Two comments stop being true and need mending: the class is no longer stateless, and Instance can be shared because it has no limit and the field is readonly, not because there are no fields. Nothing uses a limit yet; whoever needs one constructs its own instance. A test should pin the full reversal through Instance, the c, b result for a limit of 2, a limit above the length, and a limit of zero.

@@ -128,12 +128,24 @@
         }
 
         /// <summary>
-        /// Stateless function object over lists of keyed items. F# lists are immutable, so the
-        /// caller's list is left as it is and a new list in the opposite order is returned.
+        /// Function object over lists of keyed items, with an optional limit on the number of
+        /// items returned. F# lists are immutable, so the caller's list is left as it is and a
+        /// new list in the opposite order is returned.
         /// </summary>
         [Serializable]
         internal sealed class ReverseItems : FSharpFunc<FSharpList<IdentifiedItem>, FSharpList<IdentifiedItem>>
         {
+            private readonly int? limit;
+
+            /// <summary>
+            /// Keeps at most the first <paramref name="limit"/> items of the reversed list; zero
+            /// or less keeps none.
+            /// </summary>
+            internal ReverseItems(int limit)
+            {
+                this.limit = limit;
+            }
+
             internal ReverseItems()
             {
             }
@@ -142,12 +154,16 @@
             {
                 // Example: items for keys a, b, c come back as c, b, a; an empty list returns an
                 // empty list.
-                return Microsoft.FSharp.Collections.ListModule.Reverse(list);
-            }
-
-            /// <summary>
-            /// One shared instance is enough because the constructor does nothing and the class
-            /// holds no fields.
+                // With a limit of 2 the same items come back as c, b.
+                var reversed = Microsoft.FSharp.Collections.ListModule.Reverse(list);
+                return limit.HasValue
+                    ? Microsoft.FSharp.Collections.ListModule.Truncate(limit.Value, reversed)
+                    : reversed;
+            }
+
+            /// <summary>
+            /// Shared instance without a limit. It can serve every such call because its only
+            /// field is readonly.
             /// </summary>
             internal static readonly ReverseItems Instance = new ReverseItems();
         }
